The verbose output of the Lua variable parser is hard to read. Globals, locals and upvalues are all reported with the same wording, so nobody can tell which kind was found. A file that parses but holds no variables leaves no line at all, and the closing line and the error line say nothing about how much was collected. Each found variable should be reported with its kind, every file should end with a line giving its result, including a failed one, and the end of a run, complete or cut short, should state the totals. Non-verbose runs stay silent.

The three loops each build an entry, add it to their list and, when bVerbose is set, write a line of the form "found NAME on line N!". That text is character for character the same in all three places. The code knows which kind it is handling, because it has just added to m_globals, m_locals or m_upvalues, but the message drops that fact. In Lua the difference between a global and a local is often the very thing somebody turns verbose output on to check, so this is the first thing I want to put right.

The second gap is silence. Output inside a successfully parsed file comes only from the loop bodies, so a file with no variables writes nothing. The failure branch does write a warning, but a reader who sees no line for a file cannot distinguish "parsed and empty" from "never reached". The final "Complete!" has a similar weakness: it reads the same whether the lists hold hundreds of entries or none. In the catch block the message is only the prefix and e.Message, although the comment above it says the lists keep what was gathered so far.

Take a file main.lua with a global count on line 4 and a local count on line 9. At present the output is "Variable Parser: main.lua: found count on line 4!" followed by "Variable Parser: main.lua: found count on line 9!", which looks like one variable seen twice. With the new lines it becomes "found global count on line 4!" and "found local count on line 9!", followed by "Variable Parser: main.lua: 1 global, 1 local, 0 upvalues." If that is the only file, the run closes with "Variable Parser: Complete! Found 1 global, 1 local, 0 upvalues in total."

For a file util.lua that parses and yields nothing, the present lines write nothing. The new ones write "Variable Parser: util.lua: 0 globals, 0 locals, 0 upvalues." I name a kind even when its count is zero, because leaving it out would make an empty file's line look broken and would force the reader to remember which kinds exist. The failure warning takes the same shape, with the file name first, and says that no variables were read, so every file that is handled ends with one line that can be compared with the others.

For the per-file figures I ask the instance for its three counts again once the loops are done. They still refer to the file just parsed, since the next Parse only happens on the next pass. The list sizes would be wrong here, because the lists grow across files, and subtracting remembered start sizes would need three more variables for the same answer. The list sizes are exactly right for the closing line and for the catch block, where I want everything gathered over the run.

The count wording is needed in three messages, so it goes into one small private helper, with a second one that handles singular and plural. I keep the "found" lines inline, since only one word differs and the kind is plain to see beside the list it belongs to. In the catch block I put the totals ahead of e.Message, because I cannot rely on how an exception text ends. If an exception strikes halfway through a file, the totals include the entries already added for that file, which is what the lists really hold.

Nothing but text changes. Each of these messages remains behind bVerbose, the message types remain Diagnostic and Warning as they are, and the calls to Stop(true) and Stop(false) stay where they are. The language plugin reads the Globals, Locals and Upvalues lists by index, and their contents and order are untouched. Anything that matches the old output text would notice the new wording; that seems unlikely for diagnostics, but it still has to be checked.

A test should pin down the wording of the counts for 0, 1 and 2, since 1 is the only value without the plural ending. Beyond that, it is worth checking that an empty file yields its own line, that a failed file yields the warning and no counts, that two files add up in the closing line, and that a run with bVerbose false writes none of this.

@@ -121,7 +121,7 @@
 							int c = GetGlobalOccurence(i);
 							SledLuaGlobalVariableParserEntry p = new SledLuaGlobalVariableParserEntry(n, f, l, c);
 							m_globals.Add(p);
-							if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": found " + p.Name + " on line " + p.Line + "!"); }
+							if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": found global " + p.Name + " on line " + p.Line + "!"); }
 						}
 						// Locals are read the same way as globals, from the same parse of this
 						// file.
@@ -133,7 +133,7 @@
 							int c = GetLocalOccurence(i);
 							SledLuaLocalVariableParserEntry p = new SledLuaLocalVariableParserEntry(n, f, l, c);
 							m_locals.Add(p);
-							if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": found " + p.Name + " on line " + p.Line + "!"); }
+							if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": found local " + p.Name + " on line " + p.Line + "!"); }
 						}
 						// Upvalues follow the same pattern and go into their own list.
 						for(int i = 0, j = GetUpvalueCount(); i < j; ++i)
@@ -144,13 +144,21 @@
 							int c = GetUpvalueOccurence(i);
 							SledLuaUpvalueVariableParserEntry p = new SledLuaUpvalueVariableParserEntry(n, f, l, c);
 							m_upvalues.Add(p);
-							if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": found " + p.Name + " on line " + p.Line + "!"); }
+							if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": found upvalue " + p.Name + " on line " + p.Line + "!"); }
+						}
+						// The native counts still belong to this file, while the lists already hold
+						// the entries of earlier files too. A file without variables gets this line
+						// as well.
+						if(bVerbose)
+						{
+							string counts = DescribeCounts(GetGlobalCount(), GetLocalCount(), GetUpvalueCount());
+							OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: " + file.Name + ": " + counts + ".");
 						}
 					}
 					else
-						if(bVerbose) { OutDevice.OutLine(MessageType.Warning, "Variable Parser: Failed parsing " + file.Name + "!"); }
+						if(bVerbose) { OutDevice.OutLine(MessageType.Warning, "Variable Parser: " + file.Name + ": failed parsing, no variables read!"); }
 				}
-				if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: Complete!"); }
+				if(bVerbose) { OutDevice.OutLine(MessageType.Diagnostic, "Variable Parser: Complete! Found " + DescribeCounts(m_globals.Count, m_locals.Count, m_upvalues.Count) + " in total."); }
 
 				SledLuaVariableParserState.Stop(true);
 			}
@@ -158,10 +166,29 @@
 			{
 				// The exception is not rethrown, so the constructor still returns, and the lists
 				// keep whatever entries were added for files before the failing one.
-				if(bVerbose) { OutDevice.OutLine(MessageType.Warning, "Variable Parser: " + e.Message); }
+				if(bVerbose) { OutDevice.OutLine(MessageType.Warning, "Variable Parser: Stopped early with " + DescribeCounts(m_globals.Count, m_locals.Count, m_upvalues.Count) + " found: " + e.Message); }
 
 				SledLuaVariableParserState.Stop(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds the part of a verbose message that says how many variables of each kind there
+		/// are, as in "3 globals, 1 local, 0 upvalues". A kind with none is still named.
+		/// </summary>
+		private static string DescribeCounts(int globals, int locals, int upvalues)
+		{
+			return DescribeCount(globals, "global") + ", "
+				+ DescribeCount(locals, "local") + ", "
+				+ DescribeCount(upvalues, "upvalue");
+		}
+
+		/// <summary>
+		/// Puts the count in front of the noun, with a plural ending for every count but 1.
+		/// </summary>
+		private static string DescribeCount(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
 		}
 
 		/// <summary>
